Finding related models takes longer than it needs to. The provider sends one request, waits for the answer, then sends the next: first a search per top-level folder, then one or two lookups for every hit. In a project with several folders or many matching files, the waiting adds up, although none of the searches depend on each other and neither do the hits. Overlap this independent work, with a modest fixed ceiling so we don't flood the service. Callers must still get the same models in the same order, and failures and cancellation must still reach them.

The lookup has two stages, and both are strictly serial. SearchFolders walks getFoldersResponse.Folders with a foreach and awaits SearchFolder inside the loop, so the second folder is not searched until the first has answered. AugmentResults does the same over the hits, awaiting GetItemParentFolder and then GetItem for one result before it touches the next. The comment on the client field even states it: requests run one at a time.

The cost is easy to count. Take six hits that are all visible. Each needs two calls, so the present loop makes twelve calls end to end, and the caller waits for the sum of twelve round trips. Nothing in the work demands that. One hit's parent folder says nothing about another's, and each folder's search is scoped to that folder alone.

The real dependencies are narrower. Augmentation needs the item ids, so it has to follow the search. Within a single hit I also keep the two calls in order, because the second is only worth making when the first has not already ruled the hit out. Firing both at once would save a little time per hit but would spend requests on hits that are about to be dropped, and that is a poor trade.

The simplest approach would be to start everything and await Task.WhenAll. I don't want that for the augmentation stage, because the number of hits depends on the project and a common filename could produce a burst of requests. A service like this probably throttles clients, and a throttled lookup would fail where the slow one succeeds. So I want a ceiling. Four is a judgement call: enough to shorten the wait noticeably, small enough to remain polite. It lives in one constant, MaxConcurrentRequests, so it is easy to tune.

Both stages have the same shape, so I put the mechanics in one private helper, RunBounded, which takes the items, an operation and the caller's token. It gates the operations with a SemaphoreSlim, and a small companion, RunGated, holds a slot for the whole of one operation. Since each operation awaits its own calls in turn, four slots also means at most four requests in flight, and the two stages never overlap each other.

With the six visible hits again, and pretending every call takes equally long, the first four hits proceed together through their two calls, then the last two do the same. That is the time of four round trips instead of twelve, with the same twelve requests sent. For one hit nothing changes: one operation, its calls in sequence.

Order matters, because the list is handed back to a caller who may display it as it comes. Collecting results as they finish would make the order depend on network timing. Task.WhenAll returns its array in the order of the tasks, not of completion, so RunBounded gives back one slot per input in input order. Suppose the first folder yields hits a and b, the second is skipped, and the third yields c. Today the list is a, b, c. With the new code the per-folder lists are [a, b], [] and [c], and SelectMany flattens them to a, b, c even if the third folder answers first.

Shared state is the other thing to get right. The present code appends to a single results list and a single filteredResults list, and List is not safe for simultaneous writers. So each folder search gets its own hits list inside its operation, and the augmentation returns either the result or null. The nulls are filtered out afterwards, which drops exactly the hits that the current loop never adds. The RelatedModel objects are still filled in place, but every hit is a separate object created by the search, so no two operations write to the same one.

Failure needs more thought than in a serial loop, where an exception simply stops the iteration. If one of four running operations throws, the others should not carry on working for a result that nobody will receive. RunGated cancels a linked token source when its operation fails, which stops the running siblings and keeps queued ones from starting. The failing operation cancels before it releases its slot, so a waiting item cannot slip in between.

For example, if the parent lookup of the second of six hits is rejected, the present loop stops there and that exception propagates. Under the new code the same exception comes out. The siblings end as cancelled, and awaiting WhenAll prefers a faulted task over cancelled ones. The original exception type survives, so whatever translates service errors above this level should keep working. One difference is inherent: if two items would both fail, the serial loop always reports the earlier one, whereas now the one that fails faster may be reported.

Cancellation by the caller goes through the same linked token. Left alone, the resulting OperationCanceledException would carry the linked token rather than the one the caller passed in, which could confuse code that compares them. RunBounded therefore catches it and calls ThrowIfCancellationRequested on the caller's token. If the caller has not cancelled, as with a request timeout, the exception is rethrown as it is. WhenAll waits for every operation to end, so the semaphore and the token source are not disposed while something still uses them.

Two assumptions remain to be checked. The IForgeDmClient implementation has to tolerate overlapping calls. A client built over a shared HTTP client normally does, but one that keeps per-request state in fields would not. The platform's limit on connections per host may also be lower than four in the hosting process, in which case the gain is smaller but the outcome is still correct.

Several comments have to move with the code: the one saying requests run one at a time, the one saying each result's calls are made in sequence, and the file summary, which should mention the overlap and the stable order. I leave the concatenation without removing duplicates alone, since a caller could depend on it and it is unrelated to the waiting.

Tests should use a fake client whose answers are released by hand. I would pin that the models come back in folder and hit order when later answers arrive first, that no more than four calls are ever outstanding, and that hidden hits are still left out. A failing lookup should surface its own exception and leave queued hits unrequested, and cancelling the caller's token should yield a cancellation that carries that token. An empty folder list should still give an empty list.

@@ -4,7 +4,9 @@
  * token to GetRelatedModelsInner. That method fetches the project's top folders, and SearchFolders
  * runs a display-name search in each eligible folder. AugmentResults then makes further calls per
  * hit to fill in parent and path data and to drop hidden items, and account and project ids are
- * stamped on what remains. Data-management API errors that carry a response are rethrown as
+ * stamped on what remains. The folder searches overlap, as does the work on separate hits, up to
+ * a fixed limit, and results keep the order of the folders and hits they came from.
+ * Data-management API errors that carry a response are rethrown as
  * ForgeApiException.
  */
 using Autodesk.Bim360.Revit.Issues.Shared.Forge.Entities;
@@ -25,8 +27,15 @@
     public class RemoteRelatedModelsProvider : System.MarshalByRefObject, IRemoteRelatedModelsProvider
     {
         /// <summary>
-        /// Each request in this class goes through this client, and each call is awaited before the
-        /// next starts, so requests run one at a time.
+        /// Upper limit on the folder searches, or on the hits being augmented, that are under way
+        /// at once. Each of these awaits its own calls in turn, so this also limits the number of
+        /// requests one lookup has in flight.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
+        /// <summary>
+        /// Each request in this class goes through this client. Calls can overlap, so the client
+        /// has to support being used by several operations at the same time.
         /// </summary>
         private readonly IForgeDmClient _forgeDmClient;
         private readonly ILogger _logger;
@@ -40,17 +49,19 @@
         /// <summary>
         /// Only the top-level folders in the response are searched, not their subfolders. Hits from
         /// every folder are concatenated without removing duplicates, and the result is an empty
-        /// list when no folder qualifies.
+        /// list when no folder qualifies. Searches overlap, but the hits follow the order of the
+        /// folders in the response, not the order in which the searches finish.
         /// </summary>
         private async Task<IEnumerable<RelatedModel>> SearchFolders(Autodesk.Forge.Dm.Client.Entities.Responses.GetFoldersResponse getFoldersResponse, string projectId, string filename, CancellationToken cancellationToken)
         {
-            var results = new List<RelatedModel>();
-            foreach (var folder in getFoldersResponse.Folders)
-            {
+            var hitsPerFolder = await RunBounded(getFoldersResponse.Folders, async (folder, token) =>
+            {
+                // Each search fills its own list, because List is not safe for concurrent writers.
+                var hits = new List<RelatedModel>();
                 if (folder is Autodesk.Forge.Dm.Client.Entities.Bim360.Bim360Folder && ((Autodesk.Forge.Dm.Client.Entities.Bim360.Bim360Folder)folder).Actions.Contains("SPLIT"))
                 {
                     // We can't always see the models in project files, e.g. models from another hub
-                    continue;
+                    return hits;
                 }
                 if (!folder.Hidden)
                 {
@@ -62,12 +73,12 @@
                         Project = projectId,
                         SearchStrings = new Dictionary<string, string> { { "filter[displayName]", filename } }
                     };
-                    var searchResults = await _forgeDmClient.SearchFolder(searchRequest, cancellationToken).ConfigureAwait(false);
+                    var searchResults = await _forgeDmClient.SearchFolder(searchRequest, token).ConfigureAwait(false);
                     // ItemId comes from the first entry of the "item" relationship and is null
                     // when Relationships is null. The display text uses the invariant culture, so
                     // month names are English: day and hour are unpadded, with the full month
                     // name, a four-digit year and a 24-hour clock.
-                    results.AddRange(
+                    hits.AddRange(
                         searchResults.Document.Resources.Select(x => new RelatedModel
                         {
                             VersionId = x.Id,
@@ -79,28 +90,29 @@
                             LastModifiedTimeDisplayText = x.Attributes.Value<System.DateTime>("lastModifiedTime").ToString("d MMMM yyyy, H:mm", CultureInfo.InvariantCulture)
                         }));
                 }
-            }
-            return results;
+                return hits;
+            }, cancellationToken).ConfigureAwait(false);
+            return hitsPerFolder.SelectMany(folderHits => folderHits).ToList();
         }
 
 
         /// <summary>
         /// Mutates the incoming RelatedModel objects in place and returns only those that are
-        /// visible. Each result costs one or two more API calls, made in sequence.
+        /// visible, in their incoming order. Each result costs one or two more API calls. The calls
+        /// for one result are made in sequence, while separate results are processed concurrently.
         /// </summary>
         private async Task<IEnumerable<RelatedModel>> AugmentResults(
         IEnumerable<RelatedModel> results, string projectId,
         CancellationToken cancellationToken)
         {
-            var filteredResults = new List<RelatedModel>();
-            foreach (var result in results)
+            var augmented = await RunBounded(results, async (result, token) =>
             {
                 var getParentFolderRequest = new GetItemParentFolderRequest
                 {
                     ItemUrn = ForgeDmUrn.FromString(result.ItemId),
                     Project = projectId,
                 };
-                var getParentFolderResponse = await _forgeDmClient.GetItemParentFolder(getParentFolderRequest, cancellationToken).ConfigureAwait(false);
+                var getParentFolderResponse = await _forgeDmClient.GetItemParentFolder(getParentFolderRequest, token).ConfigureAwait(false);
                 // ParentId is set before the visibility check, so it is also written on results
                 // that are dropped afterwards.
                 result.ParentId = getParentFolderResponse.Folder.Id;
@@ -112,7 +124,7 @@
                         Project = projectId,
                         IncludePathInProject = true
                     };
-                    var getItemResponse = await _forgeDmClient.GetItem(getItemRequest, cancellationToken).ConfigureAwait(false);
+                    var getItemResponse = await _forgeDmClient.GetItem(getItemRequest, token).ConfigureAwait(false);
                     if (!getItemResponse.Item.Hidden)
                     {
                         result.FolderPath = getItemResponse.Item.PathInProject;
@@ -122,11 +134,69 @@
                         {
                             result.FilePath = $"{result.FolderPath}/{result.FileName}";
                         }
-                        filteredResults.Add(result);
+                        return result;
                     }
                 }
-            }
-            return filteredResults;
+                // Null marks a hidden result, which is filtered out below.
+                return null;
+            }, cancellationToken).ConfigureAwait(false);
+            return augmented.Where(a => a != null).ToList();
+        }
+
+        /// <summary>
+        /// Runs the operation for every item, with at most MaxConcurrentRequests under way at once.
+        /// The returned list has one entry per item, in the order of the source. When an operation
+        /// fails, the others are cancelled and the failure is rethrown once all of them have ended.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> RunBounded<TSource, TResult>(
+            IEnumerable<TSource> source,
+            System.Func<TSource, CancellationToken, Task<TResult>> operation,
+            CancellationToken cancellationToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var gate = new SemaphoreSlim(MaxConcurrentRequests))
+            {
+                try
+                {
+                    // WhenAll waits for every operation, even after a failure, so nothing still
+                    // uses the gate or the linked source when they are disposed.
+                    return await Task.WhenAll(
+                        source.Select(item => RunGated(item, operation, gate, linkedSource))).ConfigureAwait(false);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // The exception carries the linked token. If the caller cancelled, report the
+                    // caller's own token instead.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot, then holds it until the operation for this item has ended.
+        /// </summary>
+        private static async Task<TResult> RunGated<TSource, TResult>(
+            TSource item,
+            System.Func<TSource, CancellationToken, Task<TResult>> operation,
+            SemaphoreSlim gate,
+            CancellationTokenSource linkedSource)
+        {
+            await gate.WaitAsync(linkedSource.Token).ConfigureAwait(false);
+            try
+            {
+                return await operation(item, linkedSource.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancel before the slot is released, so that no waiting item starts afterwards.
+                linkedSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
